A recurrence exception's original date is stored through two different paths. The constructors format it themselves with the invariant culture. setDtOriginalDate and getDtOriginalDate go through DateTimeUtils, which uses its own culture and turns two fixed date-times into null. As a result, the same date can survive when passed to a constructor but be lost when set through the setter, and reading it back depends on a helper this class does not control.

The class should write and read its original date in one consistent way, so every date comes back as it was set. default(DateTime) stays the "no date" value.

Today the private originalDate field is a string in the pattern yyyy-MM-dd HH:mm:ss zzz. The two date-taking constructors fill it by calling ToString with that pattern and CultureInfo.InvariantCulture. setDtOriginalDate instead hands the value to DateTimeUtils.ToString. The comment above that setter says this helper maps two fixed date-times to null. getDtOriginalDate then calls DateTimeUtils.ToDateTime, and it does so twice: once to test for null and once more to cast the result. So the class has two writers and one reader for the same string, and they do not agree on every value.

The visible consequence is that setDtOriginalDate can silently drop a date. If the argument is one of the two date-times DateTimeUtils treats specially, originalDate becomes null and the getter returns default(DateTime). Passing the same value to a constructor stores real text instead. A caller cannot tell which behaviour it will get without knowing how the object was built. The duplicate parse in the getter is only waste, but it comes from the same cause: the conversion lives outside the class.

I want the class to own its stored form. I will name the pattern once as a private constant. A private static formatter and parser will both use the invariant culture, and the constructors, the setter and the getter will all go through them. The second constructor can then chain to the first and set only the deleted flag.

I also considered the opposite route: making the constructors call DateTimeUtils.ToString too. That would make the paths agree, but in the wrong direction. It would spread the null mapping to the constructors as well, so more dates would be lost, and the class would still depend on a helper's culture choice for its own field. Keeping the format next to the field is the smaller and more predictable option.

One value needs care, and that is default(DateTime). The getter already uses it to mean "no date" when the string is null. If I formatted it, the text would be "0001-01-01 00:00:00" followed by the local offset. ParseExact shifts the parsed value by that offset, and for a zone east of UTC this would move before DateTime.MinValue and throw. So the formatter returns null for a value whose Ticks are 0, and the parser returns new DateTime() for null. This keeps the round trip exact for default(DateTime). It also matches what the getter already does for an unset field.

The constructors change slightly at this point. Constructing with default(DateTime) now leaves originalDate null instead of storing the risky text. The getter therefore returns default(DateTime) rather than possibly throwing. Every other date is formatted exactly as the constructors format it today: the same pattern and the same invariant culture. Any text they produced before still reads back. The behaviour of the default constructor, which AppointmentDocumentImpl uses, does not change: originalDate stays null and the getter still gives default(DateTime).

Some examples. Take a machine at +01:00 and the date 2024-03-05 14:30:00 in local time. A constructor stores "2024-03-05 14:30:00 +01:00" before and after. setDtOriginalDate now stores that same text. Before, it stored whatever DateTimeUtils produced, and possibly null. The getter parses the text with the invariant culture and returns 2024-03-05 14:30:00 local time. Now take one of the date-times that DateTimeUtils maps to null and pass it to setDtOriginalDate. Today the getter returns 0001-01-01 00:00:00. After the change it returns that date. The exception is default(DateTime) itself, which maps to null and reads back as itself.

Text that does not match the pattern still makes ParseExact throw a FormatException, just as the getter comment says today. I will keep that comment, moved into the parser. Only null is treated as "no date"; an empty string is not special-cased. DateTimeUtils probably parses with de-DE. For this pattern the only culture-dependent element is the ':' time separator, and de-DE uses ':' too, so strings written by the old setter should probably still parse. That is worth checking against a value stored through the old path.

Comments have to follow the code. The header says the setter and getter go through DateTimeUtils with its de-DE formatting, and that is no longer true. The field summary says originalDate stays null until a constructor or the setter sets it. That needs to say it also stays null for default(DateTime). The remark above setDtOriginalDate about the two fixed date-times disappears, replaced by a note on the default value. The using of the utils namespace can stay, since nothing here needs removing for that reason.

Tests should pin down a few things. Setting and getting back an ordinary local date must give the same value. Constructor and setter must store identical text for the same date. A fresh default-constructed instance must return default(DateTime). Passing default(DateTime) to either a constructor or the setter must read back as default(DateTime) without throwing. Deliberately malformed text in the field must still surface as a FormatException from the getter. The deleted flag and the document passed to the three-argument constructor must still be stored after the chaining.

@@ -1,8 +1,7 @@
 /*
  * Holds one recurrence exception: its deleted flag, the non-recurring document, an identifier and
- * the original occurrence date kept as a string. The constructors format that date with the
- * invariant culture, while setDtOriginalDate and getDtOriginalDate go through DateTimeUtils with
- * its de-DE formatting and the same pattern.
+ * the original occurrence date kept as a string. The constructors, setDtOriginalDate and
+ * getDtOriginalDate all format and parse that date with the invariant culture and one pattern.
  */
 using System;
 using eu.valrelio.vxo.utils;
@@ -14,10 +13,14 @@
 		private NonRecurringDocument nonRecurringDocument;
 		private bool deleted;
 		/// <summary>
-		/// Text in the pattern yyyy-MM-dd HH:mm:ss zzz, and null until a date-taking constructor or
-		/// setDtOriginalDate sets it.
+		/// Text in the pattern ORIGINAL_DATE_PATTERN, and null until a date-taking constructor or
+		/// setDtOriginalDate stores a date other than default(DateTime).
 		/// </summary>
 		private string originalDate;
+		/// <summary>
+		/// Pattern of originalDate, shared by the constructors, setDtOriginalDate and getDtOriginalDate.
+		/// </summary>
+		private const string ORIGINAL_DATE_PATTERN = "yyyy-MM-dd HH:mm:ss zzz";
 		private string exceptionId;
 		
 		public RecurrenceExceptionImpl() : base()
@@ -26,15 +29,13 @@
 		
 		public RecurrenceExceptionImpl(DateTime dtOriginalDateTime, NonRecurringDocument nonRecurringDocument)
 : base()
-		{ this.originalDate= dtOriginalDateTime.ToString("yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture);;
+		{ this.originalDate= formatOriginalDate(dtOriginalDateTime);
 		this.nonRecurringDocument= nonRecurringDocument;;
 		}
 		
 		public RecurrenceExceptionImpl(DateTime dtOriginalDateTime, NonRecurringDocument nonRecurringDocument, bool deleted)
-: base()
-		{ this.originalDate= dtOriginalDateTime.ToString("yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture);;
-		this.nonRecurringDocument= nonRecurringDocument;;
-		this.deleted= deleted;;
+: this(dtOriginalDateTime, nonRecurringDocument)
+		{ this.deleted= deleted;;
 		}
 		
 		public virtual bool isDeleted()
@@ -61,24 +62,35 @@
 		}
 		
 		public virtual DateTime getDtOriginalDate()
-		{
-		    DateTime temp;
-		    // A null string gives default(DateTime). Otherwise the string is parsed, and text that
-		    // does not match the pattern makes ParseExact throw.
-		    if (DateTimeUtils.ToDateTime(this.originalDate) == null)
-		        temp = new DateTime();
-		    else
-		        temp = (DateTime)DateTimeUtils.ToDateTime(this.originalDate);
-		    return temp;
-		    
+		{return parseOriginalDate(this.originalDate);
 		}
 		
 		/// <summary>
-		/// DateTimeUtils.ToString maps two fixed date-times to null, which leaves originalDate
-		/// null, so the getter then returns default(DateTime).
+		/// Stores the date in the same form as the constructors. default(DateTime) leaves
+		/// originalDate null, and the getter returns default(DateTime) for it.
 		/// </summary>
 		public virtual void setDtOriginalDate(DateTime originalDate)
-		{this.originalDate = DateTimeUtils.ToString(originalDate);}
+		{this.originalDate = formatOriginalDate(originalDate);}
+		
+		/// <summary>
+		/// Formats a date for originalDate. default(DateTime) gives null, because its text could
+		/// not be parsed back once the local offset is applied.
+		/// </summary>
+		private static string formatOriginalDate(DateTime value)
+		{
+		    if (value.Ticks == 0)
+		        return null;
+		    return value.ToString(ORIGINAL_DATE_PATTERN, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		private static DateTime parseOriginalDate(string text)
+		{
+		    // A null string gives default(DateTime). Otherwise the text is parsed with the invariant
+		    // culture, and text that does not match the pattern makes ParseExact throw.
+		    if (text == null)
+		        return new DateTime();
+		    return DateTime.ParseExact(text, ORIGINAL_DATE_PATTERN, System.Globalization.CultureInfo.InvariantCulture);
+		}
 		
 		public virtual string getExceptionId()
 		{return exceptionId;
